The guide task panel shows at most five tasks and silently forgets the rest of the list it is given. When the player finishes a task and its row is closed, the panel shrinks to four rows even though more tasks were handed over, and they stay hidden until the whole list is refreshed. Please let the tasks that did not fit move up, in list order, as rows become free, shortly after a close. A task that is closed or added on its own while still waiting must not turn up again later.

The list version of RefreshTask takes the smaller of taskInfo.Count and 5, builds that many rows, and never looks at the list again. Everything past the fifth entry is dropped at that point. CloseTask then destroys a row and leaves Update to lay the grid out again 0.2 s later, so the grid closes the gap but has nothing to put in the freed place. The panel has been told about more tasks and simply no longer knows them.

Take seven tasks with Idx 11 to 17. Today num is 5, rows 11 to 15 appear, and 16 and 17 are lost. Closing 12 leaves 11, 13, 14 and 15, and closing 13 leaves three rows. With the change, 16 and 17 are kept in a waiting list. Closing 12 brings in 16 when the delayed layout runs, and closing 13 after that brings in 17, so the panel holds five rows both times. A third close finds nothing waiting and the panel shrinks as it does now.

The simplest alternative is to raise the limit, but five is a deliberate cap on the panel and more rows would probably run out of their space. Another is to leave it to callers to refresh the list after each close. That rebuilds every row to fill one, and each caller would have to remember to do it. The panel already receives the full list, so it is the right place to remember the remainder.

The filling belongs in Update, in the branch that already does the delayed layout, just before Reposition. CurTaskCount counts the children of the grid without the first one, and a row passed to Destroy is still a child until the frame ends. Filling directly inside CloseTask would therefore still see five rows and add nothing. It also means that two closes in quick succession need only one pass, because the loop goes on until the panel is full or the waiting list is empty.

That timing has one weak spot. If CloseTask runs early in a frame whose deltaTime is 0.25, the same frame's Update takes the timer from 0 to 0.25, passes the 0.2 check, and clears mNeedReposition while the closed row still exists. For the layout alone that is a small visual flaw, but for filling it would leave the freed place empty until some later close. So I record the frame in which the close happens and let the branch run only in a later one. The timer stays above its limit, so in that case the work happens in the next Update. In ordinary short frames the extra condition is already true when the delay ends.

Waiting tasks must also respect what callers say about them. CloseTask can be given the id of a task that has no row yet; today that removes nothing, which is harmless because the task is never shown. Once tasks wait, ignoring it would bring a closed task back on screen. With the seven tasks above, closing 16 while it waits has to take it off the list, so that closing 12 afterwards brings in 17. I drop the waiting entry at the top of CloseTask, whether or not a row exists.

The single-task RefreshTask needs the same care. It adds a row straight away through CreatTask, and if that task is also waiting it would later appear twice under one name. Removing the waiting entry with the same Idx before the row is built prevents that. I leave this overload free to go beyond five rows, as it is now, since it has no cap of its own and a caller may count on its row appearing. The filling loop simply does nothing while five or more rows exist.

For the match I compare the text of Idx with the text of the id. CloseTask already finds rows by a name made from the id, so the waiting list follows the same rule and I do not have to assume the exact type of Idx. The list refresh clears the waiting tasks first and stores the new remainder only after its rows are built, so nothing from an earlier list can leak into a new one.

Callers can notice one thing: with more than five tasks supplied, CurTaskCount goes back to five after the delay instead of staying at four. That is the purpose of the change. With five or fewer tasks the waiting list stays empty and no row is added. A waiting row is built from the Task object only when it is shown, so it probably picks up progress made meanwhile, provided Task is a class; that still has to be checked.

A test should pin down the order of promotion, 16 before 17, and the row count after one close and after two closes within the delay. It should also cover closing a waiting id, adding a waiting task on its own, a fresh list replacing the old remainder, and a close inside a frame longer than 0.2 s.

@@ -2,7 +2,7 @@
  * Shows up to five guide tasks as rows cloned from a template under a grid, each row clickable and
  * styled by whether its objective is met. A full refresh destroys every row but the first child
  * right away and rebuilds. Closing one task destroys its row, and Update then re-lays out the grid
- * 0.2 s later.
+ * 0.2 s later, after filling free rows with tasks that did not fit under the limit before.
  */
 using WelbeDex.Classes.DataDesc;
 using WelbeDex.Classes.DataDesc.Serialize;
@@ -35,6 +35,13 @@
 		"zhiyinrenwu-di2"
 	};
 
+	private const int MaxTaskCount = 5;
+
+	// Tasks past the row limit, in list order, waiting for a row to become free.
+	private List<UI_NewGuidTask_Logic.NewGuidTaskInfo> mWaitingTasks = new List<UI_NewGuidTask_Logic.NewGuidTaskInfo>();
+
+	private int mCloseFrame;
+
 	/// <summary>
 	/// Counts rows without the first child, which RefreshTask also keeps; gives -1 if TaskParent is
 	/// missing.
@@ -68,11 +75,16 @@
 		{
 			UnityEngine.Object.DestroyImmediate(this.mView.TaskParent.transform.GetChild(1).gameObject);
 		}
-		// Caps the list at five rows; extra tasks are not shown.
-		int num = Mathf.Min(taskInfo.Count, 5);
+		this.mWaitingTasks.Clear();
+		// Caps the list at five rows; extra tasks wait until a row is closed.
+		int num = Mathf.Min(taskInfo.Count, MaxTaskCount);
 		for (int i = 0; i < num; i++)
 		{
 			this.RefreshTask(taskInfo[i]);
+		}
+		for (int j = num; j < taskInfo.Count; j++)
+		{
+			this.mWaitingTasks.Add(taskInfo[j]);
 		}
 		this.mTimer = 0f;
 		this.mRepositionTime = 0f;
@@ -85,9 +97,12 @@
 		if (this.mNeedReposition)
 		{
 			this.mTimer += Time.deltaTime;
-			if (this.mTimer >= this.mRepositionTime)
+			// A long frame can use up the delay at once, while the closed row still exists; wait
+			// for a later frame so that its place counts as free.
+			if (this.mTimer >= this.mRepositionTime && Time.frameCount > this.mCloseFrame)
 			{
 				this.mNeedReposition = false;
+				this.ShowWaitingTasks();
 				this.Reposition();
 			}
 		}
@@ -109,10 +124,13 @@
 
 	/// <summary>
 	/// Rows are found by name, which CreatTask sets to the task Idx; an unknown id removes nothing
-	/// but still schedules a re-layout.
+	/// but still schedules a re-layout. A task still waiting for a row is dropped, so it does not
+	/// show up later.
 	/// </summary>
 	public void CloseTask(int id)
 	{
+		this.mCloseFrame = Time.frameCount;
+		this.RemoveWaitingTask(id.ToString());
 		if (this.mView.TaskParent.transform.Find(id.ToString() + string.Empty))
 		{
 			Transform transform = this.mView.TaskParent.transform.Find(id.ToString() + string.Empty);
@@ -188,7 +206,30 @@
 
 	public void RefreshTask(UI_NewGuidTask_Logic.NewGuidTaskInfo taskInfo)
 	{
+		// The task gets its row now, so it must not be shown a second time from the waiting list.
+		this.RemoveWaitingTask(taskInfo.Task.Idx.ToString());
 		this.CreatTask(taskInfo);
+	}
+
+	private void ShowWaitingTasks()
+	{
+		while (this.mWaitingTasks.Count > 0 && this.CurTaskCount < MaxTaskCount)
+		{
+			UI_NewGuidTask_Logic.NewGuidTaskInfo taskInfo = this.mWaitingTasks[0];
+			this.mWaitingTasks.RemoveAt(0);
+			this.CreatTask(taskInfo);
+		}
+	}
+
+	private void RemoveWaitingTask(string rowName)
+	{
+		for (int i = this.mWaitingTasks.Count - 1; i >= 0; i--)
+		{
+			if (this.mWaitingTasks[i].Task.Idx.ToString() == rowName)
+			{
+				this.mWaitingTasks.RemoveAt(i);
+			}
+		}
 	}
 
 	public Transform GetSpecialTask(int taskId)
